DoublePoint returns a point that has no curve and holds the affine y where other points hold a lambda value. GetY, IsCompressed and Negate still treat that stored value as lambda, so they give wrong results or fail on such a point. They should match what the source point gives after normalization, so that detached points can be trusted. Points that have a curve must behave as they do now.

DoublePoint passes a null curve, GetAffineX() and GetAffineY() to the three-argument constructor, so the stored Y of the result is y itself. Everywhere else in these methods the stored Y is read as lambda. GetY computes (lambda + x) · x and divides by Z, IsCompressed compares the parity of the stored value with that of x, and Negate adds Z to the stored value. None of these three formulas is right when the stored value is already y. DoublePoint also supplies no Z, and both GetY and Negate read ZCoordsInternal()[0]. The base class probably leaves that array empty when there is no curve, in which case the read fails before any value comes back, but this still has to be checked.

A small example is a normalized point with x = 1, y = 0 and Z = 1, whose lambda is y / x + x = 1. Its GetY gives (1 + 1) · 1 = 0, and its IsCompressed gives false because 1 and 1 have the same parity. The point from DoublePoint stores 1 and 0. Even if its Z happens to be one, GetY now gives (0 + 1) · 1 = 1, which is the y of the negated point, and IsCompressed gives true because 0 and 1 differ in parity. With the new checks GetY returns the stored 0, and IsCompressed derives lambda as 0 / 1 + 1 = 1 and returns false. Both answers then agree with the source point.

I could instead make DoublePoint store lambda together with a Z of one, which would leave the three methods alone. That changes what a curve-less point holds, however, and the base class probably treats a point without a curve as plain affine. Keeping the stored form and teaching the readers about it is safer. A missing curve is what sets these points apart, so one private check on GetCurve() can serve all three methods, and its summary is the natural place to document the exception.

In IsCompressed I rebuild lambda and keep the existing parity comparison, so both kinds of point go through the same final test. The division by x is safe because zero X has already returned false. In Negate the negation of an affine point is (x, y + x), and the result must again have no curve so that its stored value is still read as y. This branch has to come before the Z read. Infinity and zero X keep their early returns in Negate, and GetY still tests IsInfinity() first, before it touches x.

A test should take a point whose Z is not one, normalize it, detach it, and compare GetY and IsCompressed on both. It should also check that negating the detached point gives y + x, that negating twice restores y, and that a detached point with zero X still returns its stored value. For points with a curve the new check is false, so their formulas are unchanged.

@@ -14,15 +14,24 @@
 	}
 
 	protected override Expression3 DoublePoint() {
-		// Builds a curve-less point from the affine coordinates of this one.
+		// Builds a curve-less point from the affine coordinates of this one. Its stored Y is the
+		// affine y, not a lambda value; see StoresAffineY.
 		return new ProjectivePoint3(null, GetAffineX(), GetAffineY());
+	}
+
+	/// <summary>
+	/// True for a point without a curve, as built by DoublePoint. Such a point holds the affine y
+	/// in place of L, and its Z coordinates must not be read.
+	/// </summary>
+	private bool StoresAffineY() {
+		return GetCurve() == null;
 	}
 
 	public override FieldElement GetY() {
 		FieldElement x = GetXUnchecked();
 		FieldElement lambda = GetYUnchecked();
-		// At infinity or with zero X, the stored value is returned as it is.
-		if (IsInfinity() || x.IsZero()) {
+		// At infinity, without a curve or with zero X, the stored value is returned as it is.
+		if (IsInfinity() || StoresAffineY() || x.IsZero()) {
 			return lambda;
 		}
 		FieldElement y = lambda.Add(x).Multiply(x);
@@ -34,14 +43,19 @@
 	}
 
 	/// <summary>
-	/// True when L and X differ in parity; a zero X always gives false.
+	/// True when L and X differ in parity; a zero X always gives false. For a point without a
+	/// curve, L is first derived from the stored y.
 	/// </summary>
 	protected internal override bool IsCompressed() {
 		FieldElement x = GetXUnchecked();
 		if (x.IsZero()) {
 			return false;
 		}
-		return !(GetYUnchecked().IsEven() == x.IsEven());
+		FieldElement lambda = GetYUnchecked();
+		if (StoresAffineY()) {
+			lambda = lambda.Divide(x).Add(x);
+		}
+		return !(lambda.IsEven() == x.IsEven());
 	}
 
 	public override Expression3 AddPoint(Expression3 d) {
@@ -228,6 +242,10 @@
 			return this;
 		}
 		FieldElement lambda = GetYUnchecked();
+		// Without a curve the stored value is y itself, and its negation is y + x.
+		if (StoresAffineY()) {
+			return new ProjectivePoint3(null, x, lambda.Add(x));
+		}
 		FieldElement z = ZCoordsInternal()[0];
 		// Negation keeps X and Z and adds Z to L.
 		return new ProjectivePoint3(GetCurve(), x, lambda.Add(z), new FieldElement[]{z});
